When an item in the catalog model raises its Changed event, the handler learns only that something changed, not what. A view that shows the name, description and image of an item has to refresh everything, converting the picture again even when only the name was touched.

The event's arguments should tell handlers which property was changed: name, description or image. Where an item reports a change without saying which property it was, handlers must be able to recognise that and assume anything may differ. Existing subscribers and derived item classes must keep working unmodified.

The three setters for Name, Description and Image all do the same thing after storing the value: they call OnChanged() with no argument. OnChanged sets isChanged, takes the Changed delegate into a local and, if anybody subscribed, calls it with the item as sender and EventArgs.Empty. At the moment the setter runs, the code knows exactly which property is involved, and that knowledge is dropped one call later.

The cost lands on subscribers. CalmedorItemDetailsPresenter attaches a handler to the current item's Changed event, and the same presenter fills in the description and turns the item's image into something it can draw. With EventArgs.Empty it has no means of telling a renamed item from one with a new picture, so a cautious handler has to treat every change as a change of everything. The only workaround from outside is to remember the old values and compare, which duplicates state the item already has at hand.

The event data is the natural place for the answer. I want a small class derived from EventArgs that carries the property name, and a variant of OnChanged that accepts that name. Each setter then passes its own: "Name", "Description" or "Image". The assignments themselves stay as they are, including the rule that an empty description becomes null, and so does the order: the value is stored first, then isChanged is set, then the handlers run.

I considered separate events per property, such as one for the name and one for the image. That would multiply subscriptions and still need the general event for code that only cares whether something happened. An enum of properties is another option and would be checked by the compiler, but this base class would then have to know every property of its derived classes. AzzDisk, for instance, has a path whose setter calls OnChanged(). A string lets a derived class name its own property later without touching the base.

The declared type of Changed stays EventHandler. Switching to the generic EventHandler with the new argument type would look tidier, yet any code that holds or passes a plain EventHandler for this event would stop compiling. Since the new class derives from EventArgs, a handler that takes object and EventArgs continues to work without noticing, and one that wants the detail casts the argument. As the signature does not reveal this, the documentation comment on the event has to say which type is actually passed.

Derived classes need care. AzzCatalog and AzzDisk both call OnChanged() without an argument, so that form has to remain. It forwards null, meaning that the property is not known. I prefer that to sending EventArgs.Empty from the old form, because then the cast would succeed for some changes and fail for others of the same event. With a single type for every raise, the cast is always safe, and null is the one special case.

That special case is easy to get wrong in a handler: comparing the name with "Image" alone would silently ignore a change of unknown origin. So the event data also gets a method, MayAffect, that takes a property name and returns true when the names match or when the changed property is not known. The framework's PropertyChangedEventArgs could carry the name too, but it would leave this rule for each handler to repeat. Comparison is plain string equality, so it is case-sensitive, as property names are.

Take an item whose Name is set to "Holidays". Today the handler receives EventArgs.Empty and can conclude nothing. Afterwards it receives event data whose PropertyName is "Name"; MayAffect("Name") is true and MayAffect("Image") is false, so the picture can be left alone. If a disk's path is set instead, the call goes through the form without an argument: PropertyName is null, and MayAffect("Image") is true, so the handler refreshes as fully as it must today.

Some behaviour deliberately stays put. Assigning a value equal to the present one still marks the item as changed and still raises the event, because none of the setters compares before storing, and suppressing that is a separate decision. Setting Description to an empty string reports "Description" even though the stored value is null. One visible difference remains: the argument is no longer the shared EventArgs.Empty instance, so code comparing against it by reference would notice. That is probably nowhere the case, but worth a quick search. A new object is created only when there is a subscriber.

Tests should pin down that each of the three setters raises Changed once with its own property name, and that the item already holds the new value and reports IsChanged when the handler runs. A small derived class that calls OnChanged() should yield a null PropertyName, with MayAffect true for any name. For a named change, MayAffect should be true for that name and false for another. Finally, an ordinary EventHandler method should still be able to subscribe and be called.

@@ -2,6 +2,36 @@
 
 namespace SelvoTro.Calmedor.Zaz.CatalogModel
 {
+    /// <summary>
+    /// The event data of <see cref="AzzItemBase.Changed"/>: tells which property was changed.
+    /// </summary>
+    public class AzzItemChangedEventArgs : EventArgs
+    {
+        private readonly string propertyName;
+
+        public AzzItemChangedEventArgs(string propertyName)
+        {
+            this.propertyName = propertyName;
+        }
+
+        /// <summary>
+        /// Gets the name of the changed property, or null if it is not known.
+        /// </summary>
+        public string PropertyName
+        {
+            get { return propertyName; }
+        }
+
+        /// <summary>
+        /// Returns true if the property with the given name may have changed. This is always the
+        /// case if the changed property is not known.
+        /// </summary>
+        public bool MayAffect(string name)
+        {
+            return propertyName == null || propertyName == name;
+        }
+    }
+
     /// <summary>
     /// The common base of catalogs, disks, directories and files: name, description, image and
     /// change tracking.
@@ -14,7 +44,8 @@
         private bool isChanged;
 
         /// <summary>
-        /// Raised after a property of this item was changed.
+        /// Raised after a property of this item was changed. The event data is always an
+        /// <see cref="AzzItemChangedEventArgs"/>, which tells the property if it is known.
         /// </summary>
         public event EventHandler Changed;
 
@@ -27,7 +58,7 @@
             set
             {
                 name = value;
-                OnChanged();
+                OnChanged("Name");
             }
         }
 
@@ -43,7 +74,7 @@
                 // Empty strings are stored as null, so Description is always either null or
                 // non-empty, and the serializer then omits it.
                 description = string.IsNullOrEmpty(value) ? null : value;
-                OnChanged();
+                OnChanged("Description");
             }
         }
 
@@ -56,7 +87,7 @@
             set
             {
                 image = value;
-                OnChanged();
+                OnChanged("Image");
             }
         }
 
@@ -82,13 +113,27 @@
             isChanged = false;
         }
 
+        /// <summary>
+        /// Marks the item as changed and raises <see cref="Changed"/> without telling which
+        /// property was changed.
+        /// </summary>
         protected void OnChanged()
+        {
+            OnChanged(null);
+        }
+
+        /// <summary>
+        /// Marks the item as changed and raises <see cref="Changed"/> for the given property.
+        /// </summary>
+        /// <param name="propertyName">The name of the changed property, or null if it is not
+        /// known.</param>
+        protected void OnChanged(string propertyName)
         {
             isChanged = true;
 
             EventHandler handler = Changed;
             if (handler != null)
-                handler(this, EventArgs.Empty);
+                handler(this, new AzzItemChangedEventArgs(propertyName));
         }
     }
 }
